Many UI and stage checks in the agent screen tests put several conditions into one Assert.True. When one of them fails, the only report is that a value expected to be true was false. It does not say which object was wrong: the shadow, a stage object, a status button, a tab indicator or a card marker. The shared log check has a similar gap. It prints only the bare message texts, so an Exception looks the same as an Error and the report does not say how many were logged. Each failure should name the object at fault and the situation, and every check should still test exactly what it tests today.

The tests check the screen's visible state mostly through compound booleans. After the menu opens, the browsing test checks `s.Shadow.gameObject.activeSelf && s.View.NextAgent_Btn.interactable && s.View.AgentViewBtn.interactable` in a single `Assert.True`. After Next it checks `s.Stage[2].activeSelf && !s.Stage[1].activeSelf`, and it checks the locked panel with a three-part conjunction. The agent view test, the choosing test and the unlock test use the same pattern for tab indicators, panels and status buttons. When any part of one of these fails, xUnit can report only that the whole expression was false. The test names do not help, because each test walks through a long sequence of clicks.

The log check `NoErrors` has its own, smaller weakness. It collects entries whose type is `LogType.Error` or `LogType.Exception`, but the failure message joins only `m.message`. An exception from start-up code therefore looks the same as a deliberate `Debug.LogError`, and with several entries nothing shows where one ends and the next begins except the line breaks.

For the compound checks, I split each conjunction into one assertion per condition and give each its own message. A positive part becomes `Assert.True(x, "...")` and a negated part becomes `Assert.False(x, "...")`, so no condition is inverted by hand. Both overloads taking a user message are standard xUnit. Each message names the agent or control and the action that came just before, for example "Dargy is still on the stage after Next" or "the data view mask is still disabled after the agent view opened". The conditions are copied unchanged and nothing is dropped or loosened. The only difference is that the first false condition now stops the test with its own message instead of making the whole expression false.

I also considered a small helper that takes a GameObject and an expected state and builds its message from the object's name. The names in Build are generic, though: the Status buttons are called "Select" and "Unlock", and the card indicators are all called "Ind". Messages built from them would say less than the test already knows. Some checks are also on `interactable` or on a mask's `enabled`, not on `activeSelf`. Direct asserts with hand-written messages keep each message specific to its situation.

For `NoErrors`, I keep the filter and the count-zero condition. The message now starts with the number of entries, and each entry is prefixed with its `m.type`. Take one logged exception with message "boom". Today the failure text is just "boom". With the new message it reads "1 error(s) logged:" followed by "Exception: boom" on the next line. With no errors the assertion passes exactly as before. Warnings still pass, so the sound test, which expects a warning, is unaffected. The comment above the check currently says it fails "with their text", so I update it to mention the count and the type.

Another example is the browsing step after Next. Suppose the controller showed Lilith but left Dargy active. Today `Assert.True(s.Stage[2].activeSelf && !s.Stage[1].activeSelf)` fails without saying which half was false. With the new lines, `Assert.True(s.Stage[2].activeSelf, ...)` passes and `Assert.False(s.Stage[1].activeSelf, "Dargy is still on the stage after Next")` fails with that message. In the same way, if the unlock test's purchase updated the data but not the panel, the failure now says the select button is hidden after Lilith was unlocked. Today it would only say false.

Some edge cases need care. One assertion in the browsing test compares whole arrays of `activeSelf` values. It already reports the differing element, so I leave it alone. Single-condition checks such as `Assert.True(s.Status.Selected_Obj.activeSelf)` are also outside this task, which is about the conjunctions. The card list check refers to cards 1 and 0, so its messages say Dargy's card and Bite's card, matching the Names order documented at the top of the class. The stage check after card 3 refers to MrLeo and Bite in the same way.

No production code changes, and no saved file, PlayerPrefs key or event wiring is involved. The tests still cover the same states in the same order. The one difference in behaviour appears only on failure: the message now tells which object and which step went wrong.

@@ -230,10 +230,11 @@
 
         static void NoErrors()
         {
-            // Collects every Error and Exception entry in the log and fails with their text.
+            // Collects every Error and Exception entry in the log and fails with their count and,
+            // for each entry, its type and text, so an Exception is told apart from an Error.
             // Warnings pass, which the sound test relies on.
             var errors = Debug.Messages.FindAll(m => m.type == LogType.Error || m.type == LogType.Exception);
-            Assert.True(errors.Count == 0, string.Join("\n", errors.ConvertAll(m => m.message)));
+            Assert.True(errors.Count == 0, errors.Count + " error(s) logged:\n" + string.Join("\n", errors.ConvertAll(m => m.type + ": " + m.message)));
         }
 
         [Fact]
@@ -289,7 +290,9 @@
 
             // The chosen agent stands on the stage with its shadow; the menu's buttons come alive.
             Assert.Equal(new[] { false, true, false, false, false }, System.Array.ConvertAll(s.Stage, o => o.activeSelf));
-            Assert.True(s.Shadow.gameObject.activeSelf && s.View.NextAgent_Btn.interactable && s.View.AgentViewBtn.interactable);
+            Assert.True(s.Shadow.gameObject.activeSelf, "the shadow is hidden after the menu opened");
+            Assert.True(s.View.NextAgent_Btn.interactable, "the next-agent button is not interactable after the menu opened");
+            Assert.True(s.View.AgentViewBtn.interactable, "the agent view button is not interactable after the menu opened");
             Assert.Equal("Dargy name", s.View.NamePlayer.CharacterName.sprite.name);
 
             // Next from Dargy (index 1) goes to Lilith (index 2). Lilith is locked, so the unlock
@@ -297,10 +300,13 @@
             s.View.NextAgent_Btn.Click();
             Host.Step(0.02f);
             Assert.Equal(ListCharactersUse.Lilith, s.Ctrl.VisualizedCharacter);
-            Assert.True(s.Stage[2].activeSelf && !s.Stage[1].activeSelf);
+            Assert.True(s.Stage[2].activeSelf, "Lilith is not on the stage after Next");
+            Assert.False(s.Stage[1].activeSelf, "Dargy is still on the stage after Next");
             Assert.Equal(s.Stage[2].transform.GetChild(0).position, s.Shadow.position);
             Assert.Equal("Lilith name", s.View.NamePlayer.CharacterName.sprite.name);
-            Assert.True(s.Status.Locked_Obj.activeSelf && s.Status.FaultBoxes_Locked.activeSelf && !s.Status.Available_Obj.activeSelf);
+            Assert.True(s.Status.Locked_Obj.activeSelf, "Lilith is locked but the unlock button is hidden");
+            Assert.True(s.Status.FaultBoxes_Locked.activeSelf, "Lilith is locked but the locked boxes are hidden");
+            Assert.False(s.Status.Available_Obj.activeSelf, "Lilith is locked but the select button is showing");
             Assert.Equal("300", s.Unlock.ShowPrice.text);
 
             // The first click goes back to Dargy, the selected agent; the second goes to Bite,
@@ -310,7 +316,8 @@
             Assert.Equal("selected", s.Status.StatusInd.sprite.name);
             s.View.LastAgent_Btn.Click();
             Assert.Equal(ListCharactersUse.Bite, s.Ctrl.VisualizedCharacter);
-            Assert.True(s.Status.Available_Obj.activeSelf && s.Status.Available_Btn.interactable);
+            Assert.True(s.Status.Available_Obj.activeSelf, "Bite is free but the select button is hidden");
+            Assert.True(s.Status.Available_Btn.interactable, "Bite's select button is not interactable");
             Assert.Equal("not selected", s.Status.StatusInd.sprite.name);
             // Previous from Bite (index 0) wraps to Owen (index 4), and next from Owen wraps back
             // to Bite.
@@ -322,11 +329,13 @@
             // The agents' list: its cards come up marking the chosen agent, and a card shows its agent.
             list.ActiveButtons();
             Host.Run(0.3f);
-            Assert.True(list.CardBtn[1].ActiveInd.activeSelf && !list.CardBtn[0].ActiveInd.activeSelf);
+            Assert.True(list.CardBtn[1].ActiveInd.activeSelf, "Dargy's card does not mark the chosen agent");
+            Assert.False(list.CardBtn[0].ActiveInd.activeSelf, "Bite's card marks the chosen agent although Dargy is chosen");
             // Card 3's listener calls ActiveCharacter_OnStage(3), which puts MrLeo on the stage.
             list.CardBtn[3].Card.Click();
             Assert.Equal(ListCharactersUse.MrLeo, s.Ctrl.VisualizedCharacter);
-            Assert.True(s.Stage[3].activeSelf && !s.Stage[0].activeSelf);
+            Assert.True(s.Stage[3].activeSelf, "MrLeo is not on the stage after his card was clicked");
+            Assert.False(s.Stage[0].activeSelf, "Bite is still on the stage after MrLeo's card was clicked");
             s.View.NextAgent_Btn.Click();
             Assert.Equal(ListCharactersUse.Owen, s.Ctrl.VisualizedCharacter);
 
@@ -416,7 +425,10 @@
 
             s.View.AgentViewBtn.Click();
             Host.Run(0.45f);
-            Assert.True(view.NavPanel.Cards.interactable && view.NavPanel.InfoInd.activeSelf && view.DataViewObj.activeSelf && view.DataViewRect.enabled);
+            Assert.True(view.NavPanel.Cards.interactable, "the Cards tab is not interactable after the agent view opened");
+            Assert.True(view.NavPanel.InfoInd.activeSelf, "the Info tab indicator is hidden after the agent view opened");
+            Assert.True(view.DataViewObj.activeSelf, "the data view is hidden after the agent view opened");
+            Assert.True(view.DataViewRect.enabled, "the data view mask is still disabled after the agent view opened");
             Assert.Equal("Agent info", view.TitleBarPanel.text);
             Assert.Equal("Dargy", header.NameText.text);
             Assert.Equal("Agent", header.ClassText.text);
@@ -429,7 +441,9 @@
             Assert.Equal(200 + 136 + 216 + 136 + 30, info.ContentRect.sizeDelta.y);
 
             view.NavPanel.Cards.Click();
-            Assert.True(view.AgentCards.MainObject.activeSelf && !info.MainObject.activeSelf && view.NavPanel.CardsInd.activeSelf);
+            Assert.True(view.AgentCards.MainObject.activeSelf, "the Cards panel is hidden after its tab was clicked");
+            Assert.False(info.MainObject.activeSelf, "the Info panel is still showing after the Cards tab was clicked");
+            Assert.True(view.NavPanel.CardsInd.activeSelf, "the Cards tab indicator is hidden after its tab was clicked");
             Assert.Equal("Cards", view.TitleBarPanel.text);
 
             // Spanish is chosen, the next agent (Lilith) is shown, and the Info tab is reopened,
@@ -462,7 +476,8 @@
             s.Status.Available_Btn.Click();
             Assert.Equal(ListCharactersUse.Bite, s.Ctrl.SelectedCharacter);
             Assert.Same(s.Data.Characters.Bite, s.Data.SelectedPlayerCharacter);
-            Assert.True(s.Status.Selected_Obj.activeSelf && !s.Status.Available_Obj.activeSelf);
+            Assert.True(s.Status.Selected_Obj.activeSelf, "Bite was selected but the selected mark is hidden");
+            Assert.False(s.Status.Available_Obj.activeSelf, "Bite was selected but the select button is still showing");
             // Previous from Bite wraps to Owen, who is locked.
             s.View.LastAgent_Btn.Click();
             s.Status.Available_Btn.Click(); // Owen is locked: there is no select button to tap
@@ -489,7 +504,8 @@
             // The credits file holds the new balance of 200 right after the purchase.
             Assert.Equal("{\"Credtis\":200}", ReadFile("/Economy/Credits.json"));
             Assert.True(s.Data.Characters.Lilith.Available);
-            Assert.True(s.Status.Available_Obj.activeSelf && !s.Status.Locked_Obj.activeSelf);
+            Assert.True(s.Status.Available_Obj.activeSelf, "Lilith was unlocked but the select button is hidden");
+            Assert.False(s.Status.Locked_Obj.activeSelf, "Lilith was unlocked but the unlock button is still showing");
 
             s.View.NextAgent_Btn.Click();
             Assert.Equal("600", s.Unlock.ShowPrice.text);
